In a fleet combat with many ships the initiative list becomes a long scroll. There is no way to see only one side's ships in their turn order, so comparing one's own fleet with the enemy's means scrolling past every other row. The race icon on each row already has a tooltip naming the owner, but clicking it does nothing. Clicking a ship's race icon should narrow the list to that race's ships, with no gaps left by hidden rows. Clicking a race icon again should show every ship. The title should say which race the list is narrowed to. A fresh activation should always start with every ship shown.

The window keeps shipsInOrder, statWindows and five button lists in parallel, all built by Activate. Draw lays out every row in three passes. Each pass starts from the same saved y, moveBack, and adds wndHeight per row. The first pass draws the block backgrounds, the second the ship models, and the third the stat panels, names and buttons. HandleInput then hit-tests scanButtons and centerButtons at the positions Draw last gave them, but only when the click falls inside modulePanelMask. Every stat window receives every input event.

The race icon is a row element that already has a registered tooltip ("This ship belongs to …"). Draw sets hasMouseover false on it, and HandleInput never tests it. There is no way to narrow the list. With a mixed fleet you scroll through every row to pick out one side's ships. The icon is the natural handle for this, because it is the one element on a row that is about the owner.

I will keep the filter as a single int, the row in shipsInOrder whose owner the list is narrowed to, with -1 meaning no filter. I store a row rather than an owner value because the code only ever uses s.owner as a key into Level.races. I would rather not assume its type in a new field. A helper, IsRowShown(row), returns true when no filter is set, or when the filter row is out of range for the current list. Otherwise it compares shipsInOrder[row].owner with the owner in the filter row through object.Equals. That call compiles for any owner type and does not throw on null. A second helper toggles the filter: if one is set it clears it, and if none is set it takes the clicked row. While a filter is active, every visible icon belongs to the same owner. So "click any icon again to show all" is the only sensible second action, and there is no need for switching between races directly.

I keep the lists intact rather than rebuilding them on each toggle. Rebuilding would throw away the stat windows, and Close already unloads ship models. Rebuilding would also break the parallel indexing that the rest of the window relies on. So Draw skips hidden rows in each of the three passes with a continue at the top of the loop body. Because the continue also skips the top += wndHeight, the shown rows close up with no gaps. All three passes use the same predicate, so the block backgrounds, models and overlays still land on the same rows, and the comment about the three passes stays true. After the third pass, top is one pitch past the last shown row, so the transparent header moves up to match. I will reword that comment to say "last shown row".

Here is an example: four ships in initiative order with owners A, B, A and B. The mask y is 200, gap 10, scroll offset 30, and block 100 with blocktop 20. Today the rows start at 220, 350, 480 and 610, and the header goes at 740. After clicking the race icon of row 1, only rows 1 and 3 are drawn, at 220 and 350, and the header goes at 480. The title reads "Initiative Order - " followed by B's properName. Clicking the race icon of either visible row then clears the filter, and the next frame lays out all four rows again at 220 through 610.

That example shows the real hazard in HandleInput. Rows 0 and 2 are no longer drawn, so their buttons keep the positions from the last frame in which they were shown. Row 0's stale center button sits at y 220 plus a header height, which is exactly where row 1's center button now is. Without a check, one click would centre the camera on both ships in turn, first on the hidden one. The mask check does not help, because the stale buttons are inside the mask. So the scan and centre hit-tests get IsRowShown(i) in front of the Contains test. The stat windows of hidden rows also keep stale positions. I route input only to the stat windows of shown rows and reword the comment there, which today says they get every event.

The race click gets its own loop after the scan and centre loops, with the same mask condition. It tests IsRowShown(i) before Contains, plays the same "button clicked" sound that Close uses, toggles, and breaks. The break matters. Once the filter is set, IsRowShown changes for later rows, and without the break a second icon could be hit in the same pass and undo the toggle. Icons in different rows are a full pitch apart, so this is mostly defence, but it keeps the outcome to one toggle per click. Because the race loop runs last, the scan and centre checks in the same click use the visibility from before the toggle, which is what the player saw.

For feedback, the title is built from "Initiative Order" plus " - " and the race's properName while a filter is in range. It still uses the same box and size 25. Without this, a short list could look like a combat with few ships. The race tooltip gets a sentence explaining the click: "Click to show only this race's ships, and click again to show every ship." This is a visible text change, and the task wants it.

Activate must clear the filter. The filter row is an index into the old shipsInOrder, and after a rebuild it would point at an unrelated ship. I reset it just before the five button lists are replaced, next to the comment that already explains that earlier buttons are dropped. The Close variants replace shipsInOrder with an empty list. The range check in IsRowShown and in the title makes a stale filter harmless there, and the next Activate clears it anyway. So I leave the three Close methods alone.

The scroll offset is the one thing I do not change directly. Draw calls ColouredUIElement.ResetScrollbar and draws a transparent header after the last row. Probably that header marks the end of the content for the scrollbar, and since it now follows the last shown row, the scrollable range should shrink with the filter. I still need to check whether Scrollbar clamps moduleListScrollOffset when the content gets shorter. If it does not, a list scrolled far down could briefly show empty space after filtering. I would rather confirm that than write to the offset from here and fight the scrollbar's own thumb state.

I considered a separate toggle button in the top bar, but that needs a new image and a place in a layout that is already right-aligned. The race icon costs nothing new, and its meaning is already explained by its tooltip. I leave raceButtons' hasMouseover as it is, so the row art looks the same. The tooltip carries the hint.

Nothing changes for FleetCombat. Activate keeps its signature, and the call with ships, shipInitiativeOrder, the bounds and the warp dissipator flag compiles and behaves as before. With no filter set, every row is shown, the title is the same string, every stat window gets input as before, and the layout is identical.

A test should pin down a few things with interleaved owners. Filtering compacts the shown rows to consecutive pitches starting at the unfiltered first row's y. A click on a hidden row's stale button position does not scan or centre that ship. A click on a visible race icon toggles exactly once. Activate on a new ship list starts unfiltered even if the previous list was filtered. The title carries the owner's properName only while the filter is in range.

@@ -138,9 +138,41 @@
         }
 
         /// <summary>
-        /// Both loops run over shipsInOrder.Count and index the button lists. They rely on Activate
-        /// having filled those lists to the same length, and shipsInOrder is null until Activate
-        /// has run.
+        /// Row in shipsInOrder whose owner the list is narrowed to, or -1 when every ship is shown.
+        /// Clicking a race icon sets it, clicking a race icon again clears it, and Activate clears
+        /// it because the rows are rebuilt.
+        /// </summary>
+        private int ownerFilterRow = -1;
+
+        /// <summary>
+        /// True when no owner filter is set, or when shipsInOrder[row] has the same owner as the
+        /// ship in the filter row. Draw skips rows for which this is false, and HandleInput ignores
+        /// their buttons and stat windows.
+        /// </summary>
+        private bool IsRowShown(int row)
+        {
+            if (ownerFilterRow < 0 || ownerFilterRow >= shipsInOrder.Count)
+                return true;
+
+            return object.Equals(shipsInOrder[row].owner, shipsInOrder[ownerFilterRow].owner);
+        }
+
+        /// <summary>
+        /// Narrows the list to the owner of shipsInOrder[row], or shows every ship again when a
+        /// filter is already set.
+        /// </summary>
+        private void ToggleOwnerFilter(int row)
+        {
+            if (ownerFilterRow >= 0)
+                ownerFilterRow = -1;
+            else
+                ownerFilterRow = row;
+        }
+
+        /// <summary>
+        /// The button loops run over shipsInOrder.Count, index the button lists and skip rows that
+        /// the owner filter hides. They rely on Activate having filled those lists to the same
+        /// length, and shipsInOrder is null until Activate has run.
         /// </summary>
         public void HandleInput(bool click, bool clickRelease, bool rightclick, bool rightmousedown, bool leftmousedown, int x, int y, int xdif, int ydif, int scrolldif)
         {
@@ -152,7 +184,7 @@
                 // Scan the ship
                 for (int i = 0; i < shipsInOrder.Count; i++)
                 {
-                    if (scanButtons[i].Contains(x, y))
+                    if (IsRowShown(i) && scanButtons[i].Contains(x, y))
                     {
                         Ship s = this.shipsInOrder[i];
                         // Hands the chosen ship to the fleet combat weapon window's ScanShip. This
@@ -164,7 +196,7 @@
                 // Center the camera on the ship
                 for (int i = 0; i < shipsInOrder.Count; i++)
                 {
-                    if (centerButtons[i].Contains(x, y))
+                    if (IsRowShown(i) && centerButtons[i].Contains(x, y))
                     {
                         Ship s = this.shipsInOrder[i];
                         // Looks up the ship's centreSquare in FleetCombat's centres and moves the
@@ -172,12 +204,26 @@
                         FleetCombat.instance.CentreCameraOnLoc(FleetCombat.instance.centres[s.centreSquare].Position);
                     }
                 }
+
+                // Show only the ships of this race, or every ship again if a filter is set
+                for (int i = 0; i < shipsInOrder.Count; i++)
+                {
+                    if (IsRowShown(i) && raceButtons[i].Contains(x, y))
+                    {
+                        Sound.Play("button clicked");
+                        ToggleOwnerFilter(i);
+                        // Stops here so a second icon of the same owner cannot toggle it back in
+                        // the same click.
+                        break;
+                    }
+                }
             }
 
-            // The stat windows get every input event, whether or not the click was inside the
-            // mask.
+            // The stat windows of shown rows get every input event, whether or not the click was
+            // inside the mask. Hidden rows keep stale positions, so their stat windows are skipped.
             for (int i = 0; i < statWindows.Count; i++)
-                statWindows[i].HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif, scrolldif);
+                if (IsRowShown(i))
+                    statWindows[i].HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif, scrolldif);
         }
 
         /// <summary>
@@ -209,7 +255,12 @@
             // the width from x 0 to background.bounds.Right.
             topBar.Move(background.bounds.Right - topBar.bounds.Width, background.bounds.Y);
             topBar.Draw(temp, temp, 0);
-            Shared.DrawTextInBox(25, "Initiative Order", new Rectangle(0, topBar.bounds.Y, background.bounds.Right, topBar.bounds.Height), temp, Shared.CentreAxis.bothAxes, true);
+            // While the list is narrowed to one owner, the title names that owner so it is clear
+            // that rows are hidden.
+            string title = "Initiative Order";
+            if (ownerFilterRow >= 0 && ownerFilterRow < shipsInOrder.Count)
+                title += " - " + Level.races[shipsInOrder[ownerFilterRow].owner].properName;
+            Shared.DrawTextInBox(25, title, new Rectangle(0, topBar.bounds.Y, background.bounds.Right, topBar.bounds.Height), temp, Shared.CentreAxis.bothAxes, true);
 
             // Keeps the mask's own size and only moves it, so its bottom edge matches the
             // background's bottom edge.
@@ -238,9 +289,13 @@
             // ship models and overlays land on the same rows.
             int moveBack = top;
             // First pass: draws every row's block background before anything else, so the later
-            // passes draw on top of it.
+            // passes draw on top of it. Rows hidden by the owner filter are skipped without
+            // advancing top, so the shown rows close up.
             for (int i = 0; i < statWindows.Count; i++)
             {
+                if (!IsRowShown(i))
+                    continue;
+
                 blocktop.Move(background.bounds.Right / 2 - gap - gap / 2, top);
                 blocktop.Centre();
                 // After Centre adjusts blocktop, the block body is placed at blocktop's x,
@@ -257,6 +312,9 @@
             // Second pass: draws each ship model at the vertical middle of its row.
             for (int i = 0; i < statWindows.Count; i++)
             {
+                if (!IsRowShown(i))
+                    continue;
+
                 statWindows[i].MoveTo(slideBack / 2 + slideBack / 5, top + wndHeight / 2);
                 statWindows[i].DrawShip();
 
@@ -273,6 +331,9 @@
             // them at the same length.
             for (int i = 0; i < shipsInOrder.Count; i++)
             {
+                if (!IsRowShown(i))
+                    continue;
+
                 Ship s = shipsInOrder[i];
                 Vector4 colour = Level.races[s.owner].colour.ToVector4();
                 // Uses the owner race's colour for the ship name. Alpha is scaled by
@@ -333,8 +394,8 @@
                 top += wndHeight;
             }
 
-            // After the loop, top is one row pitch past the last row. The header is drawn there
-            // with a transparent colour.
+            // After the loop, top is one row pitch past the last shown row, so hidden rows leave
+            // no gap. The header is drawn there with a transparent colour.
             header.Move(background.bounds.Right / 2 - gap - gap / 2, top);
             header.Centre();
             header.Draw(Color.Transparent, Color.Transparent, 0);
@@ -385,6 +446,10 @@
                 statWindows.Add(fcsw);
             }
 
+            // The filter row refers to the old list, so every activation starts with all ships
+            // shown.
+            ownerFilterRow = -1;
+
             // All five lists are replaced, so buttons from an earlier activation are dropped, not
             // reused.
             scanButtons = new List<ColouredUIElement>();
@@ -409,7 +474,7 @@
                 ColouredUIElement uiRace = new ColouredUIElement(Race.raceImages[Level.races[s.owner].name].smallhexSoldier.whiteImage, recOffsetWithMask);
                 // The tooltip title joins the race's proper name and the ship class, for example
                 // the race name followed by the class name.
-                MainUI.tooltips.Register(uiRace, Level.races[s.owner].properName + " " + s.shipClass.ToString(), "This ship belongs to " + Level.races[s.owner].properName + ".");
+                MainUI.tooltips.Register(uiRace, Level.races[s.owner].properName + " " + s.shipClass.ToString(), "This ship belongs to " + Level.races[s.owner].properName + ". Click to show only this race's ships, and click again to show every ship.");
                 raceButtons.Add(uiRace);
 
                 ColouredUIElement uiCentre = new ColouredUIElement("", "Fleet Combat Center Ship", "", 0, 0);
